When the instrument-control actor starts, it makes a single attempt to set its client name on the main daemon. Any result other than success stops the actor for good, so one brief daemon hiccup at start-up leaves the instrument without control handling. Start-up should make up to three attempts before giving up, log each failed attempt along with how many remain, and carry on as usual once one succeeds. A stop message that arrives while an attempt is pending must still end start-up without another try. The final failure should log and stop exactly as it does today.

At start-up, SetClientNameWithLogger runs setClientName for ps.clientId against ps.mainDaemon once and hands the outcome to CheckSetNameResult. That class knows two answers. Success returns normally, so ScheduleClientsRefresh follows. Anything else is logged as "Error setting client name" with the whole result, and then the actor is stopped through CommonActions.stop.

The stop is right when the daemon really cannot take the name, but it is a harsh answer to a single bad reply. The name is set before the first refresh is scheduled, so a failure here means that none of the later steps run. Nothing in these lines gives the daemon a second chance, and whoever owns the actor would have to start it again.

Setting a client name is a good candidate for repetition. Sending the same ps.clientId twice should leave the daemon in the same state as sending it once, even if the first request arrived and only its reply was lost. I would not assume that about arbitrary daemon commands, so I keep the repetition local to this step and do not build a general retry around runActions.

The difficulty is that CheckSetNameResult cannot tell why an attempt did not succeed. The filter given to runActions may answer MessageAction.Stop for a message that arrives while the action is pending, and an action ended that way probably comes back as just another non-success result. If I simply tried again on every such result, a requested stop would be swallowed and the actor would keep starting up. That would be worse than the present behaviour, so the stop has to be recognised before anything is repeated.

I could look for a dedicated case on ActionResult, but these lines only rely on Success, and I would be guessing at the names and meanings of the others. The filter is the better source, because it is the thing that says Stop. A small wrapper, StopRecordingFilter, passes each message to the inner filter, returns its answer unchanged, and sets stopSeen when that answer is Stop. The stop/stash rule therefore stays in one place, and the wrapper does not need to know which messages mean stop.

The wrapper carries mutable state, so it must not be shared. The shared filter is chosen once in SetClientNameWithLogger and captured by every later step; I leave that instance alone and still pass it to ScheduleClientsRefresh. Each attempt gets a fresh wrapper, built next to the runActions call that uses it and handed to the CheckSetNameResult that judges that same attempt. The flag then describes exactly one attempt. I compare with object.Equals, which works whether the Stop value is compared structurally or by reference.

The attempt itself becomes a static method, AttemptSetName, on CheckSetNameResult. It binds the check to the daemon action, and the check calls it again with attemptsLeft reduced by one. The first call passes MaxSetNameAttempts, which is 3 and counts the first try. A repeat happens only when attemptsLeft is greater than 1 and no stop was seen, so the nesting is bounded and the last failure falls through to the existing branch with its message and its stop untouched.

Take a daemon that fails the first request and accepts the second. Under the present lines the failure is logged once and the actor stops. Under the new lines the first check has attemptsLeft 3, logs "Error setting client name (attempts left: 2)" with the result, and starts an attempt with attemptsLeft 2; that one succeeds and ScheduleClientsRefresh runs. If the daemon fails every time, the log shows 2 left, then 1 left, then the familiar "Error setting client name" line, and the actor stops after three requests instead of one.

Now take a stop that arrives during the first attempt. The wrapper returns Stop just as the inner filter did, and stopSeen becomes true. If the action then yields a non-success result, the check has attemptsLeft 3 but skips the repeat, logs the same error text as today and stops. If runActions ends the actor by itself in that case, the check never runs and nothing differs. A success that arrives despite a stop is still treated as success, because that test comes first, as it does now.

I considered a pause between attempts. CommonActions.schedule delivers a message to a ref, so waiting would mean receiving that message in the middle of start-up and deciding what to do with everything else that arrives meanwhile. That is a lot of machinery for this step. The price is that a daemon which refuses at once uses up its three attempts quickly, so this helps with a lost or late reply more than with a daemon that is down for a while. Messages stashed during a failed attempt also need a check: they should survive into the next runActions call, as they probably must already between consecutive daemon actions.

Compatibility is mostly a matter of the constructor of CheckSetNameResult, which gains three parameters. The class is internal and its one use in this step moves into AttemptSetName, but I should confirm that nothing else in the assembly builds it. GetLoggerForClients is what the rest of the program constructs to begin the chain, and its arguments do not change. The visible differences are the extra error lines, the extra requests, and a slower final stop when each attempt has to time out. The comments that promise a stop on any other result need to say what happens now.

A test should drive the chain with a scripted daemon and pin the number of requests as well as the outcome: one request on immediate success, two when the first fails, three and then a stop when all fail. A fourth case should deliver a stop during the first attempt and assert that no second request goes out. It is also worth checking the wrapper alone, feeding it a message that the inner filter stashes and one that it stops on, and asserting that both answers pass through unchanged while only the second sets stopSeen.

@@ -1,7 +1,8 @@
 /*
  * Builds the start-up sequence of the instrument-control actor as a chain of F# function objects,
  * each capturing the configuration it passes on to the next. The chain fetches the logger, sets
- * the client name on the main daemon, stops the actor if that fails, schedules one UpdateClients
+ * the client name on the main daemon with a limited number of attempts, stops the actor if none
+ * succeeds or a stop message ends one of them, schedules one UpdateClients
  * tick, runs a first control-client update from State.Start, and then loops by handing each
  * resulting State to receiveMessage. Steps are joined with CommonActions.bindBase, so each runs
  * only after the previous action yields its result. UpdateClients is the field-less refresh
@@ -284,6 +285,34 @@
         }
       }
       /// <summary>
+      /// Wraps another message filter and remembers whether it answered Stop, so that an action
+      /// ended by a stop message can be told apart from one that failed. It holds state, so each
+      /// daemon action needs its own instance.
+      /// </summary>
+      [global::System.Serializable()]
+      internal sealed class StopRecordingFilter : FSharpFunc<object, DaemonActions.RunActions.MessageAction>
+      {
+        public FSharpFunc<object, DaemonActions.RunActions.MessageAction> inner;
+        public bool stopSeen;
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        internal StopRecordingFilter(FSharpFunc<object, DaemonActions.RunActions.MessageAction> inner)
+        {
+          this.inner = inner;
+        }
+        /// <summary>
+        /// The answer of the inner filter is returned unchanged; only Stop sets stopSeen.
+        /// </summary>
+        public override DaemonActions.RunActions.MessageAction Invoke(object msg)
+        {
+          DaemonActions.RunActions.MessageAction action = inner.Invoke(msg);
+          if (object.Equals(action, DaemonActions.RunActions.MessageAction.Stop))
+          {
+            stopSeen = true;
+          }
+          return action;
+        }
+      }
+      /// <summary>
       /// Final link of the start-up chain: turns each State produced by a previous action into the
       /// receiveMessage action that handles the next message.
       /// </summary>
@@ -414,27 +443,46 @@
         }
       }
       /// <summary>
-      /// Checks the result of setting the client name; the start-up chain goes on only when this
-      /// returns normally.
+      /// Checks the result of one attempt to set the client name and starts the next attempt if
+      /// that is allowed; the start-up chain goes on only when this returns normally.
       /// </summary>
       [global::System.Serializable()]
       internal sealed class CheckSetNameResult : FSharpFunc<DaemonActions.Types.ActionResult<Unit>, CommonActions.ActionBase<Unit, SimpleExtra>>
       {
+        public Internal.Parameters ps;
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public Logger logger;
-        [global::System.Diagnostics.DebuggerNonUserCode()]
-        internal CheckSetNameResult(Logger logger)
-        {
+        /// <summary>
+        /// The filter used by the attempt whose result is checked here.
+        /// </summary>
+        public Internal.StopRecordingFilter filter;
+        /// <summary>
+        /// Attempts left, counting the one whose result is checked here.
+        /// </summary>
+        public int attemptsLeft;
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        internal CheckSetNameResult(Internal.Parameters ps, Logger logger, Internal.StopRecordingFilter filter, int attemptsLeft)
+        {
+          this.ps = ps;
+          this.filter = filter;
+          this.attemptsLeft = attemptsLeft;
           this.logger = logger;
         }
         public override CommonActions.ActionBase<Unit, SimpleExtra> Invoke(DaemonActions.Types.ActionResult<Unit> result)
         {
               // Only the Success case lets start-up continue; any other result is logged with the
-              // whole result value and the actor is stopped, so the tick scheduling and the first
-              // control update never run.
+              // whole result value. Another attempt follows while some are left, unless a stop
+              // message ended this one; otherwise the actor is stopped, so the tick scheduling and
+              // the first control update never run.
               if (result is TORRETO.DynamoCore.Daemon.DaemonActions.Types.ActionResult<Microsoft.FSharp.Core.Unit>.Success)
               {
                 return WAkka.Simple.actor.Return<Unit, SimpleExtra>(null);
+              }
+              else if (attemptsLeft > 1 && !filter.stopSeen)
+              {
+                int remaining = attemptsLeft - 1;
+                logger.Error(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Tuple<int, DaemonActions.Types.ActionResult<Unit>>>("Error setting client name (attempts left: %P()): %P()", new object[] { remaining, result }, null)));
+                return AttemptSetName(ps, logger, filter.inner, remaining);
               }
               else
               {
@@ -442,6 +490,15 @@
                 return CommonActions.stop<Unit, SimpleExtra>();
               }
         }
+        /// <summary>
+        /// Sends setClientName for ps.clientId to ps.mainDaemon once and checks the outcome, with a
+        /// fresh StopRecordingFilter so that stopSeen describes this attempt only.
+        /// </summary>
+        internal static CommonActions.ActionBase<Unit, SimpleExtra> AttemptSetName(Internal.Parameters ps, Logger logger, FSharpFunc<object, DaemonActions.RunActions.MessageAction> stashWithStopCheck, int attemptsLeft)
+        {
+          Internal.StopRecordingFilter filter = new Internal.StopRecordingFilter(stashWithStopCheck);
+          return CommonActions.bindBase(new Internal.CheckSetNameResult(ps, logger, filter, attemptsLeft), DaemonActions.RunActions.runActions<Unit>(filter, DaemonActions.Actions.Common.setClientName<string>(ps.mainDaemon, ps.clientId)));
+        }
       }
       /// <summary>
       /// Sets this actor's client name on the main daemon once the logger is known.
@@ -449,6 +506,10 @@
       [global::System.Serializable()]
       internal sealed class SetClientNameWithLogger : FSharpFunc<Logger, CommonActions.ActionBase<Unit, SimpleExtra>>
       {
+        /// <summary>
+        /// How many times the name is sent, the first time included, before start-up gives up.
+        /// </summary>
+        internal const int MaxSetNameAttempts = 3;
         public Internal.Parameters ps;
         public TimeSpan refreshTime;
         public string releaseCmd;
@@ -471,10 +532,9 @@
           // The filter is chosen here and captured by every later step, so the name-setting call
           // and the receive loop use the same stop/stash rule.
           FSharpFunc<object, DaemonActions.RunActions.MessageAction> stashWithStopCheck = Internal.StashWithStopCheck.Instance;
-          // Read from the innermost call out: runActions sends setClientName for ps.clientId to
-          // ps.mainDaemon, CheckSetNameResult inspects the outcome, and ScheduleClientsRefresh
-          // follows only on success.
-          return CommonActions.bindBase(new Internal.ScheduleClientsRefresh(ps, refreshTime, releaseCmd, lockoutCmd, forceCmd, updateClients, logger, stashWithStopCheck), CommonActions.bindBase(new Internal.CheckSetNameResult(logger), DaemonActions.RunActions.runActions<Unit>(stashWithStopCheck, DaemonActions.Actions.Common.setClientName<string>(ps.mainDaemon, ps.clientId))));
+          // AttemptSetName runs first and repeats itself up to MaxSetNameAttempts times;
+          // ScheduleClientsRefresh follows only on success.
+          return CommonActions.bindBase(new Internal.ScheduleClientsRefresh(ps, refreshTime, releaseCmd, lockoutCmd, forceCmd, updateClients, logger, stashWithStopCheck), Internal.CheckSetNameResult.AttemptSetName(ps, logger, stashWithStopCheck, MaxSetNameAttempts));
         }
       }
       /// <summary>
